The example program always plays the same run: one Next click on the track window, one on the car window, and a drive that looks for the Hatchback by a hard-coded name. Trying another track or car means editing several scattered places. Those places have to stay in step, or the drive fails with a null reference.

The program should accept an optional track and car on the command line. The menu should then be driven to show that choice before the race starts. Bad or unraceable choices should be rejected with a short usage line before anything plays. With no arguments, the run should stay as it is today.

Today `Main` takes no arguments and holds the whole play-through in one long body. The menu part clicks a fixed list: "trackWindowNext", "carWindowNext", "audioValue", "videoValue", with a frame after each. After the start click and `Host.Run(2.1f)`, the race part looks the player up with `GameObject.Find("Hatchback(Clone)")`.

The car name in that lookup only matches because exactly one Next click on the car window happens to land on the Hatchback. If someone adds a second car click, or removes the one there, the race clones a different car. `Find` then returns null, and `player.rigidbody` throws before the drive even starts.

The choices the menu offers are also written out twice. The track names appear in `Menu` as `track.names` and again in `Main`, where each track is registered as a level. The car names appear in `Menu` as `car.carNames` and again in `Main`, where the prefabs are built by `Car`. Nothing ties those copies together.

What I want is a parameterised run. The first argument names the track and the second names the car. The menu is driven until its name texts show exactly those choices. The drive then finds the clone by the chosen car's name.

To make this possible, the track and car name lists become two static arrays. `Menu` hands them to the windows, and `Main` uses them both for the level registration and for checking the arguments. The track names double as level names, which the registration loop already relies on, so one array serves both jobs.

For driving the menu I considered working out how many Next clicks each choice needs from its index in the list. That would bake in an assumption about where each window starts and whether it wraps. Instead, a small helper reads the window's `TextMesh` and keeps clicking that window's Next arrow, with a `Host.Frame` after each click as the scripts require, until the text equals the wanted name. It never clicks more times than there are choices. It reports whether it got there, so a menu that never shows the choice leads to a clear message instead of a race on the wrong car.

The arrows are already named from the window object plus "Next", so the helper only needs the window name to find them. I mend the comment above the arrow loop so it says the helper finds them, not `Main`.

Validation happens before anything plays. A track must be one of `TrackNames`. A car must be one of `CarNames` and must also match the name of one of the built prefabs. The menu offers the Coupe, but `Car` is only called for the XUV and the Hatchback, so the race has nothing to clone for it. More than two arguments is also an error. Matching is exact and case-sensitive, because the comparison is against the menu text, and that text says "Norway" with a capital. Any rejection prints a usage line that lists the tracks and the raceable cars, taken from `TrackNames` and from the prefab names, and then returns without loading the splash.

With no arguments the defaults are "finland" and "Hatchback". The Hatchback default is certain, because the present lookup names it. For the track, the present single Next click probably lands on finland, since `names` lists canyon first and the window probably opens on its first entry.

In that case the helper clicks the track arrow once and the car arrow once, in that order. The audio and video clicks follow as before, so the printed menu line, the loaded level and the drive are unchanged. The click order (track, car, audio, video) is the same as the fixed list had.

To keep `Main` readable now that it branches, I split the body at its natural seams. `Main` keeps the prefab building, the level registration and the argument check. `Splash` holds the streaming loop. `Pick` holds the menu clicks, the start click and the wait for the load, and returns whether the expected track is loaded. `Drive` holds the race loop and the finish printout.

The split falls exactly where the old body moved from one level to the next, and each part only uses its own locals. The split can therefore happen in place: I close one method and open the next between the existing blocks, without moving the blocks themselves. Comments that said "Main" about the checkpoint lookup and about the physics loop reading the front wheels now say "Drive".

There are two new guards in the race part. First, `Pick` compares `Application.loadedLevelName` with the chosen track after `Host.Run(2.1f)`. If they differ, it prints both names and stops, rather than letting `GameObject.Find("target")` come back null on the target line. Second, `Drive` tests the player with the implicit bool that the file already uses on the splash text. If no clone of the chosen car is on the track, it says so and returns.

Here are three examples. Under the present code, "Norway XUV" is simply ignored, since `Main` takes no arguments, and the run is the usual Hatchback one. Under the new lines, the helper probably clicks the track arrow twice, from canyon through finland to Norway. It probably clicks the car arrow zero times, if XUV shows first. The printed line reads "track: Norway, car: XUV", and the drive looks up "XUV(Clone)". Passing "canyon Coupe" prints the usage line, listing canyon, finland, Norway and XUV, Hatchback, and plays nothing.

A test run should pin down a few things. The no-argument output should be identical to today's. Each of the three tracks with each raceable car should load the named level and find the named clone. A misspelled track, a wrong-case "norway", the Coupe and a third argument should each produce the usage line and no "== splash" header.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Registers five levels with the host in build order (splash, menu, then three tracks that share
-/// one race builder), builds each in code, and then plays them through. It feeds stream bytes until
-/// the splash level hands over, clicks the menu's arrows, values and start button, and drives the
+/// one race builder), builds each in code, and then plays them through. The track and the car can be
+/// named on the command line. It feeds stream bytes until the splash level hands over, clicks the
+/// menu's arrows until the chosen track and car show, clicks its values and start button, and drives the
 /// loaded track with a hand-made physics step. The two cars are built first and taken out of the
 /// scene as prefabs, so level loads do not remove them and the race can clone one. Every click or
 /// key needs a following Host.Frame before the scripts react, and a level load takes effect only at
@@ -26,6 +27,29 @@
 	/// The size is fixed and only the name differs, so printed choices can be told apart by it.
 	/// </summary>
 	static Texture2D Img(string name) => new Texture2D(256, 128) { name = name };
+
+	/// <summary>
+	/// The menu's choices in display order. The track names are also the level names, and only the
+	/// cars that have a prefab built by Car can be raced.
+	/// </summary>
+	static readonly string[] TrackNames = { "canyon", "finland", "Norway" };
+	static readonly string[] CarNames = { "XUV", "Hatchback", "Coupe" };
+
+	/// <summary>
+	/// Clicks the window's Next arrow until its name text shows the wanted choice, at most once per
+	/// choice, and tells whether it got there. Each click is followed by a frame, as the scripts need
+	/// one to react.
+	/// </summary>
+	static bool Choose(string window, string nameText, string wanted, int choices)
+	{
+		var text = GameObject.Find(nameText).GetComponent<TextMesh>();
+		for (var i = 0; i < choices && text.text != wanted; i++)
+		{
+			GameObject.Find(window + "Next").SendMessage("OnMouseDown");
+			Host.Frame();
+		}
+		return text.text == wanted;
+	}
 
 	/// <summary>
 	/// The car, its wheels and all its components are prefab data: Host.Asset takes them out of the
@@ -56,7 +80,7 @@
 		custom.holdTime = 11.5f;
 		var drive = Add<PlayerCar_Script1>(car);
 		// Index order 0 to 3 is front-left, front-right, back-left, back-right; the physics loop
-		// in Main reads only the two front wheels.
+		// in Drive reads only the two front wheels.
 		drive.FrontLeftWheel = wheels[0]; drive.FrontRightWheel = wheels[1]; drive.BackLeftWheel = wheels[2]; drive.BackRightWheel = wheels[3];
 		drive.comMod = -0.4f;
 		drive.handBrakeSmoothing = 0.5f;
@@ -73,7 +97,7 @@
 		var track = Make<imgWindowUIelement>("trackWindow");
 		Add<Renderer>(track.gameObject);
 		track.nameUI = Make<TextMesh>("trackName").gameObject;
-		track.names = new[] { "canyon", "finland", "Norway" };
+		track.names = TrackNames;
 		track.grp1 = new[] { Img("canyon 1"), Img("canyon 2"), Img("canyon 3") };
 		track.grp2 = new[] { Img("finland 1"), Img("finland 2"), Img("finland 3") };
 		track.grp3 = new[] { Img("Norway 1"), Img("Norway 2"), Img("Norway 3") };
@@ -81,10 +105,10 @@
 		var car = Make<carWindowUIelement>("carWindow");
 		Add<Renderer>(car.gameObject);
 		car.nameSpace = Make<TextMesh>("carName").gameObject;
-		car.carNames = new[] { "XUV", "Hatchback", "Coupe" };
+		car.carNames = CarNames;
 		car.carImages = new[] { Img("XUV"), Img("Hatchback"), Img("Coupe") };
 		// Two windows times two directions give four arrows, named like "trackWindowNext" and
-		// "carWindowPrevious"; Main finds the Next ones by these names.
+		// "carWindowPrevious"; Choose finds the Next ones by these names.
 		foreach (var window in new Component[] { track, car })
 			foreach (var dir in new[] { 1, -1 })
 			{
@@ -128,7 +152,7 @@
 		speedo.needleTex = new Texture2D(90, 8);
 		speedo.stopAngle = -120;
 		speedo.topSpeedAngle = 120;
-		// Builds checkpoint1 and checkpoint2, the names Main looks up when it fires their
+		// Builds checkpoint1 and checkpoint2, the names Drive looks up when it fires their
 		// triggers.
 		for (var n = 1; n <= 2; n++)
 		{
@@ -153,7 +177,11 @@
 		pause.secondaryCam = Make<Camera>("rearCamera");
 	}
 
-	static void Main()
+	/// <summary>
+	/// Takes the track and the car from the arguments, checks them against the menu's choices and
+	/// the built prefabs, and then plays the splash, the menu and the race in turn.
+	/// </summary>
+	static void Main(string[] args)
 	{
 		// Built before any level, so the menu and every track see the same two prefabs.
 		var cars = new[] { Car("XUV", 420), Car("Hatchback", 380) };
@@ -166,9 +194,31 @@
 			splash.banner = Make<GUITexture>("banner");
 		});
 		Host.Level("menu", Menu);
-		foreach (var track in new[] { "canyon", "finland", "Norway" })
+		foreach (var track in TrackNames)
 			Host.Level(track, () => Race(cars));
 
+		// The first argument names the track and the second the car; they must match the menu's
+		// texts exactly. Without them the run takes finland and the Hatchback, the choices one Next
+		// click on each window gives.
+		var trackName = args.Length > 0 ? args[0] : "finland";
+		var carName = args.Length > 1 ? args[1] : "Hatchback";
+		// Only the cars built above can be raced, so the Coupe is offered by the menu but refused
+		// here.
+		if (args.Length > 2 || Array.IndexOf(TrackNames, trackName) < 0 || Array.IndexOf(CarNames, carName) < 0 || !Array.Exists(cars, c => c.name == carName))
+		{
+			Console.WriteLine("usage: Program [track [car]], with a track of " + string.Join(", ", TrackNames) + " and a car of " + string.Join(", ", Array.ConvertAll(cars, c => c.name)));
+			return;
+		}
+		Splash();
+		if (Pick(trackName, carName))
+			Drive(carName);
+	}
+
+	/// <summary>
+	/// Loads the splash level and feeds it stream bytes until it hands over to the menu.
+	/// </summary>
+	static void Splash()
+	{
 		Console.WriteLine("== splash");
 		// Runs the splash builder at once rather than at the end of a frame.
 		Host.Load("splash");
@@ -187,11 +237,24 @@
 			if (Host.Frames % 25 == 0 && text && text.text != shown)
 				Console.WriteLine((shown = text.text) + "   at " + Time.time.ToString("0.0") + " s");
 		}
-
+	}
+
+	/// <summary>
+	/// Brings the menu to the chosen track and car, clicks the values and the start button, and
+	/// tells whether the chosen track is loaded afterwards.
+	/// </summary>
+	static bool Pick(string trackName, string carName)
+	{
 		Console.WriteLine("== " + Application.loadedLevelName);
 		// One frame lets the menu scripts run Awake, Main and Start before the first click.
 		Host.Frame();
-		foreach (var click in new[] { "trackWindowNext", "carWindowNext", "audioValue", "videoValue" })
+		// The track is chosen before the car, as the menu is read from top to bottom.
+		if (!Choose("trackWindow", "trackName", trackName, TrackNames.Length) || !Choose("carWindow", "carName", carName, CarNames.Length))
+		{
+			Console.WriteLine("the menu does not offer " + trackName + " with " + carName);
+			return false;
+		}
+		foreach (var click in new[] { "audioValue", "videoValue" })
 		{
 			// SendMessage calls OnMouseDown on every script of the object; the frame after each
 			// click lets the effect settle.
@@ -204,11 +267,30 @@
 		// 2.1 s at 0.02 s per frame is 105 frames, long enough for the start click's level load to
 		// happen at a frame end.
 		Host.Run(2.1f);
-
+		if (Application.loadedLevelName != trackName)
+		{
+			Console.WriteLine("expected the level " + trackName + " but " + Application.loadedLevelName + " is loaded");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits for the race to start, then drives the chosen car through a pause, both checkpoints and
+	/// the finish, and prints the summary.
+	/// </summary>
+	static void Drive(string carName)
+	{
 		Console.WriteLine("== " + Application.loadedLevelName + ": target " + GameObject.Find("target").guiText.text);
 		Host.Run(13);
-		// Instantiate names each copy with "(Clone)" appended.
-		var player = GameObject.Find("Hatchback(Clone)");
+		// Instantiate names each copy with "(Clone)" appended; the race clones the car picked in the
+		// menu.
+		var player = GameObject.Find(carName + "(Clone)");
+		if (!player)
+		{
+			Console.WriteLine("no " + carName + " on the track");
+			return;
+		}
 		var body = player.rigidbody;
 		var drive = player.GetComponent<PlayerCar_Script1>();
 		Console.WriteLine("car: " + player.name + " at " + player.transform.position + ", clock " + GameObject.Find("clock").guiText.text);
